Setting Rate on the proxied positioning rate can leave the local value and the device disagreeing. The local value is changed before the proxy is written. If the value cannot be translated, or the proxy refuses it, the object reports a rate the device never took. The object also assumes the proxy applied exactly the requested rate and never checks what it actually uses. Writing a rate should be all-or-nothing: a failed write leaves the previous rate in place, and a successful one leaves the local value equal to what the proxy reports.

Today the Rate setter does two things in a fixed order. It assigns base.Rate=value, then calls this.RateProxy.setRate with the value translated through the PositionRateMap table's MapKeyToValue. Nothing protects the gap between those two steps. The comment above them says so: it stores locally first, then sends.

This order causes three problems. First, the translation happens after the local store. A PositionRate that is not one of the three table entries, for example a cast integer, is accepted locally before MapKeyToValue gets a chance to fail, which it probably does by throwing. Second, if setRate itself throws because the device or bridge refuses the rate, base.Rate keeps the new value while the proxy keeps the old one. Third, even when setRate succeeds, the object never asks the proxy what it applied, so any coercion on the proxy side goes unnoticed.

Some examples, taking the current rate as PositionRateOneHz. If I set PositionRateTenHz and setRate throws, the present code ends with base.Rate at PositionRateTenHz and the device at OneHz, and the exception leaves an object that lies from then on. Under the new setter, base.Rate goes back to PositionRateOneHz and the exception still propagates, so the caller sees the same failure as before but the mirror stays true. If I pass a value outside the table, the new setter fails in the translation before base.Rate is touched, so the rate stays OneHz. If the proxy accepts TenHz but reports FiveHz from getRate, the present code keeps TenHz locally, while the new code ends at PositionRateFiveHz.

The setter gets three changes. It translates the value to a PositionRateProxy before anything changes. It remembers the previous base.Rate, assigns the new value, and wraps setRate in a try whose catch restores the previous value and rethrows. On success it calls UpdateFromProxy, so the local value is read back from getRate. I keep the local assignment before the proxy write rather than moving it after. Any check the base class makes in its Rate setter, probably against the supported rates passed to its constructor, should still run before the device is touched. Restoring previous in the catch is safe, since that value was already accepted once.

Calling UpdateFromProxy from the setter only works because UpdateFromProxy assigns base.Rate and not Rate. If it went through Rate, the setter would write to the proxy and read back again without end. The existing comment there already explains why base.Rate is used, so I extend it to mention this second reason. That way nobody "simplifies" it into a recursion later.

I also route every translation through a pair of small private static helpers, ToProxyRate and FromProxyRate, instead of spelling out MappingTable<ProxiedPositioningParameterRate.PositionRateMap, PositionRate, PositionRateProxy>.Map at each use. ListSupportedRates, the setter and UpdateFromProxy then translate through exactly the same two calls. The write path and the read-back path cannot drift apart, and the setter stays readable now that it does more. The map itself, and the three pairs it is filled with, stays as it is.

Construction is unchanged. The constructor still builds the supported list from the rate proxy of the positioning parameter proxy it is given and then calls UpdateFromProxy after ProxyObject is set. The one caller, PositioningDriver, passes a freshly created positioning parameter into the constructor and gets back the same object as before. The public surface is unchanged too: Rate, ProxyObject and UpdateFromProxy keep their signatures. The header comment at the top of the file says that setting Rate only pushes the value back, which becomes incomplete, so it now also describes the read-back and the rollback.

Tests should use a fake rate proxy. One case makes setRate throw and asserts that Rate still returns the earlier value and that the exception surfaces. Another has getRate return a different rate than the one set and asserts that Rate reports the proxy's value. A third checks that setting each of the three table entries produces the matching PositionRateProxy in setRate, exactly once per assignment.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a GNSS positioning rate setting onto a proxy object. At construction, the supported
- * rates and the current rate are read from the proxy. Setting Rate pushes the new value back to
- * it. A nested three-entry table translates between the local PositionRate values and the proxy's
- * PositionRateProxy values in both directions.
+ * rates and the current rate are read from the proxy. Setting Rate pushes the new value to it and
+ * then reads the applied rate back; if the proxy rejects the value, the previous local rate is
+ * restored. A nested three-entry table translates between the local PositionRate values and the
+ * proxy's PositionRateProxy values in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         static IEnumerable<PositionRate> ListSupportedRates(IPositioningParameterRateProxy rateProxy) {
             PositioningRateVector supportedRates = rateProxy.listSupportedPositionRates();
             foreach (PositionRateProxy rate in supportedRates) {
-                yield return MappingTable<ProxiedPositioningParameterRate.PositionRateMap, PositionRate, PositionRateProxy>.Map.MapValueToKey(rate);
+                yield return FromProxyRate(rate);
             }
         }
         /// <summary>
@@ -33,14 +34,30 @@
             // Must follow the ProxyObject assignment, because RateProxy reads that property.
             UpdateFromProxy();
         }
+        /// <summary>
+        /// Writes a rate to the proxy and keeps the local value in step with it. The proxy value is
+        /// mapped before anything changes, so a rate the table does not know leaves both sides as
+        /// they were. If the proxy rejects the rate, the previous local value is restored. After a
+        /// successful write the rate is read back, so the local value is whatever the proxy applied.
+        /// </summary>
         public override PositionRate Rate {
             get {
                 return base.Rate;
             }
             set {
-                // Stores the value locally first, then sends its mapped proxy value.
+                PositionRateProxy proxyRate = ToProxyRate(value);
+                PositionRate previous = base.Rate;
+                // Stores the value locally first so any check in the base class runs before the
+                // proxy is touched.
                 base.Rate=value;
-                this.RateProxy.setRate(MappingTable<ProxiedPositioningParameterRate.PositionRateMap, PositionRate, PositionRateProxy>.Map.MapKeyToValue(value));
+                try {
+                    this.RateProxy.setRate(proxyRate);
+                }
+                catch {
+                    base.Rate=previous;
+                    throw;
+                }
+                UpdateFromProxy();
             }
         }
         IPositioningParameterRateProxy RateProxy {
@@ -58,8 +75,14 @@
         }
         public void UpdateFromProxy() {
             // Assigns base.Rate rather than Rate so that reading from the proxy does not write the
-            // value back to it.
-            base.Rate = MappingTable<ProxiedPositioningParameterRate.PositionRateMap, PositionRate, PositionRateProxy>.Map.MapValueToKey(this.RateProxy.getRate());
+            // value back to it, and so that the Rate setter can call this without recursing.
+            base.Rate = FromProxyRate(this.RateProxy.getRate());
+        }
+        static PositionRateProxy ToProxyRate(PositionRate rate) {
+            return MappingTable<ProxiedPositioningParameterRate.PositionRateMap, PositionRate, PositionRateProxy>.Map.MapKeyToValue(rate);
+        }
+        static PositionRate FromProxyRate(PositionRateProxy rate) {
+            return MappingTable<ProxiedPositioningParameterRate.PositionRateMap, PositionRate, PositionRateProxy>.Map.MapValueToKey(rate);
         }
         class PositionRateMap : MappingTable<ProxiedPositioningParameterRate.PositionRateMap, PositionRate, PositionRateProxy> {
             protected override void Fill() {
